Temporary content that was never fully written can be read back as if it were complete. If a write fails, or the producer breaks off halfway, disposing the write stream still marks writing as finished and readers get a silently shortened result. The same happens when one of two open write streams is disposed first. Readers should only ever receive content whose writing really finished, and otherwise get a clear error stating the cause. Producers need a way to declare their own failure, and the original exception should reach them undisturbed. Successful single-writer use must behave as today.

The class is a temporary store: fill it through a write stream, then read it through a read stream. The only thing that separates the two phases is `_writeCompleted`, and the only thing that sets it is `CompleteWriting`, which runs when a write stream is disposed. Disposal, however, says nothing about success. A `using` block disposes its stream on the exception path exactly as it does on the normal one, so a broken write and a good one end in the same state.

A small case shows it. A write stream accepts 6 bytes, and then a write of 4 more throws because the disk is full. `WriteInternal` leaves `Length` at 6, which is correct in itself. The `using` block disposes the stream, `_writeCompleted` becomes true, and `GetReadStream` hands out a stream. Its reader sees a `Length` of 6 and has no reason to suspect that 4 bytes are missing. With the new behaviour the same call throws `InternalServerException` with the text "Writing has failed: " followed by the message of the disk error.

This matters most when producer and consumer are different pieces of code. The data set streaming code fills the store inside a `using` and then takes the read stream, so there the exception itself stops the reading. A cached list item also takes read streams from a store it holds, and such a consumer probably never sees the producer's exception. The store is the one place both sides share, so it should remember the failure.

I therefore keep the first failure in a field, `_writeFailure`, and let `WriteInternal` record whatever `Write` throws before rethrowing it unchanged. The first one wins, because later errors are usually consequences of it. `GetReadStream` checks the field after the completion check, so a reader who comes too early still gets the same "not competed" answer as now.

What should happen to bytes that arrive after a failure? `BufferedStream` keeps what it could not flush and offers it again when it is disposed. Today that goes to `Write` a second time, and if it throws again, the new exception replaces the one already on its way to the producer. If it succeeds, the store may hold a partly duplicated block. I drop such bytes silently: the content is already unreadable, nothing is gained by storing more, and the original exception gets through. Throwing from `WriteInternal` instead would bring back the masking.

Dropping has a price. A caller who swallows the first exception and keeps writing no longer hears about it from the later writes. I accept that because the failure cannot be lost: it surfaces at the first attempt to read. Opening a further write stream on failed content is refused with the same message, since every byte given to it would vanish.

Failures inside `Write` are only half of the problem. A producer that reads rows from somewhere and gets an exception between two writes leaves the store perfectly healthy and the content incomplete. The store cannot detect that, because disposal looks the same either way. So the producer needs a public call, `AbortWriting`, which takes the exception and records it just as a failed write does. It is meant to be called in a catch block inside the `using`, before the write stream is disposed.

I considered making success explicit instead, with a call that has to be made before disposal for the content to count as complete. That is the stricter design, but every existing producer would have to change, and any one that was missed would produce unreadable content. Declaring failure is additive: code that knows nothing about it keeps working. After completion `AbortWriting` throws the existing "Writing has been competed" error, because a reader may already hold the content by then. A null reason is rejected, since it would otherwise leave the store looking healthy.

I deliberately leave out a disposed check in `AbortWriting`. The owner may have disposed the store while the producer is still busy, and a producer reporting its failure from a catch block should not have its own exception replaced by "Already disposed". Nothing can be read from a disposed store anyway, so recording the failure there does no harm.

The second way to obtain unfinished content needs no exception at all. `GetWriteStream` can be called twice before either stream is disposed. Suppose the first writer stores 3 bytes and is disposed while the second still has 5 to deliver. Today the first disposal completes writing, a reader can start at a `Length` of 3, and the second disposal calls `OnWriteComplete` again. With `_openWriters`, the first disposal takes the count from 2 to 1 and only releases its reference; the second takes it to 0 and completes writing once, at a `Length` of 8.

Refusing the second writer would be simpler, but it would turn calls that work today into errors. Counting keeps them working, with one consequence: a write stream that is never disposed now keeps the content unfinished even when another one has been closed. That is the honest answer. I count in `GetWriteStream`, after `CreateWriteStream` has returned, so a creation that throws does not leave a phantom writer behind. Two threads writing at once remain unsupported, because `Length += count` is not atomic.

Completion itself has a gap too. `CompleteWriting` sets `_writeCompleted` before it calls `OnWriteComplete`, so another thread can take a read stream before the final length is in place. If `OnWriteComplete` throws, `InternalDispose` is never reached, the reference is never given back, and `Close` cannot run. I set the flag only after the length is settled or the failure recorded, and release the reference in a `finally`. It still has to be checked that no override of `OnWriteComplete` takes a read stream from its own store, as that would now be refused.

`OnWriteComplete` keeps being called for failed content as well. Derived stores probably close their writing side there, and skipping it would leave handles open until `Close`. The length it returns is still taken over, which is harmless since no reader can get that far. I use the `InternalServerException` constructor that the class already calls, so the cause travels in the message text, while the original exception object goes to the producer through the normal rethrow.

Tests need a small derived store whose `Write` and `OnWriteComplete` can be told to throw. They should pin down that a failed write surfaces its own exception out of the `using` and that reading then fails with its message; that an abort between writes does the same; that two overlapping writers complete only at the second disposal, with `OnWriteComplete` called once; and that a throwing `OnWriteComplete` still lets `Close` run after the owner's `Dispose`. A plain single-writer round trip should return the same bytes and `Length` as before.

@@ -27,16 +27,21 @@
         public Stream GetWriteStream()
         {
             if (_writeCompleted) throw new InternalServerException("Writing has been competed", log);
+            CheckWriteFailure();
             CheckDisposed();
             var stream = CreateWriteStream();
+            // Counted only after the creation has succeeded, so a failed one leaves no writer open.
+            Interlocked.Increment(ref _openWriters);
             // Bytes held by the BufferedStream reach Write and Length only when it flushes. At the
-            // latest that happens when it is disposed, which also completes writing.
+            // latest that happens when it is disposed. Disposing the last open write stream also
+            // completes writing.
             return stream.IsBuffered ? (Stream)stream : new BufferedStream(stream);
         }
 
         public Stream GetReadStream()
         {
             if (!_writeCompleted) throw new InternalServerException("Writing is not competed", log);
+            CheckWriteFailure();
             if (!MultipleReadAllowed && _readStarted) throw new InternalServerException("Reading is started", log);
             CheckDisposed();
             var stream = CreateReadStream();
@@ -72,6 +77,21 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Declares that the producer could not deliver the whole content. Call it before the write
+        /// stream is disposed, for example in a catch block inside its using. The write stream must
+        /// still be disposed, but what it writes from now on is dropped, and GetReadStream throws
+        /// instead of handing out the incomplete content.
+        /// </summary>
+        public void AbortWriting(Exception reason)
+        {
+            if (reason == null) throw new ArgumentNullException("reason");
+            // Completed content may already be in the hands of a reader.
+            if (_writeCompleted) throw new InternalServerException("Writing has been competed", log);
+            // No CheckDisposed here: it would replace the exception the producer is reporting.
+            FailWriting(reason);
+        }
+
         public void Dispose()
         {
             // A second Dispose throws. Close waits until every write or read stream taken so far
@@ -87,8 +107,16 @@
         private volatile Boolean _writeCompleted;
         private volatile Boolean _readStarted;
         /// <summary>
-        /// Starts at 1 for the owner. Each write or read stream adds one, and the owner's Dispose,
-        /// the end of writing and the end of reading each take one. Close runs at zero. Example:
+        /// The first reason why the content is incomplete, or null while nothing has failed.
+        /// </summary>
+        private volatile Exception _writeFailure;
+        /// <summary>
+        /// Write streams handed out and not yet disposed. Writing completes when the last one goes.
+        /// </summary>
+        private int _openWriters;
+        /// <summary>
+        /// Starts at 1 for the owner. Each write or read stream adds one, and the owner's Dispose
+        /// and the disposal of each of these streams take one. Close runs at zero. Example:
         /// owner 1, writer 2, writer disposed 1, reader 2, reader disposed 1, Dispose 0, Close.
         /// </summary>
         private int _useCounter = 1;
@@ -107,11 +135,50 @@
 
         private void CompleteWriting()
         {
-            _writeCompleted = true;
-            var length = OnWriteComplete();
-            // A negative result keeps the length counted from the writes.
-            if (length >= 0) Length = length;
-            InternalDispose();
+            try
+            {
+                // While another write stream is open the content is still growing.
+                if (Interlocked.Decrement(ref _openWriters) > 0) return;
+                FinishContent();
+            }
+            finally
+            {
+                // The reference is released even if finishing fails, otherwise Close never runs.
+                InternalDispose();
+            }
+        }
+
+        private void FinishContent()
+        {
+            try
+            {
+                // Called for failed content too, so that derived classes can end their writing.
+                var length = OnWriteComplete();
+                // A negative result keeps the length counted from the writes.
+                if (length >= 0) Length = length;
+            }
+            catch (Exception exception)
+            {
+                FailWriting(exception);
+                throw;
+            }
+            finally
+            {
+                // Set last: a reader let in by this flag must find the final Length or the failure.
+                _writeCompleted = true;
+            }
+        }
+
+        private void FailWriting(Exception reason)
+        {
+            // Later failures are usually consequences of the first one.
+            if (_writeFailure == null) _writeFailure = reason;
+        }
+
+        private void CheckWriteFailure()
+        {
+            var failure = _writeFailure;
+            if (failure != null) throw new InternalServerException("Writing has failed: " + failure.Message, log);
         }
 
         protected virtual long OnWriteComplete() { return -1; }
@@ -139,7 +206,19 @@
 
         private void WriteInternal(Byte[] buffer, int offset, int count)
         {
-            Write(buffer, offset, count);
+            // After a failure the content is unreadable anyway. Bytes still flushed by a disposed
+            // BufferedStream are dropped, so that they cannot raise an error hiding the first one.
+            if (_writeFailure != null) return;
+
+            try
+            {
+                Write(buffer, offset, count);
+            }
+            catch (Exception exception)
+            {
+                FailWriting(exception);
+                throw;
+            }
             // Length grows only after Write returns, so a failed write leaves it unchanged.
             Length += count;
         }
@@ -171,7 +250,7 @@
 
             protected sealed override void Dispose(bool disposing)
             {
-                // The counter makes repeated Dispose calls on one write stream complete writing
+                // The counter makes repeated Dispose calls on one write stream count it as closed
                 // and release its reference only once.
                 if (disposing && Interlocked.Increment(ref _disposed) == 1) DoubleStream.CompleteWriting();
                 base.Dispose(disposing);
